The service writes the same coordinate-to-millimetre formula out in four public methods, and the metre conversions repeat each other in pairs. Nothing tells a reader whether the NoRound and Copper variants are meant to differ, and a correction to one can easily miss the others. Each calculation should be stated once, with every existing method still available and returning exactly the values it returns today.

CoordToMMs, CoordToMMsNoRound, CoordToMMsCopper and CoordToMMsD all return 0.0254 * argC / InternalUnits. Only the parameter type separates them: the first two take an int, the other two a double. The metre side repeats the pattern. CoordsToMetersNoRound does what CoordsToMeters does through a millimetre method with the same body, and CoordsToMetersCopper matches CoordsToMetersD in the same way. The names suggest differences in rounding or in copper handling that the bodies do not contain, so a reader has to compare them to find out that they agree.

I keep the formula in CoordToMMsD and let the other three millimetre methods call it. It is the natural home because it takes the wider type: an int widens to double without loss, and the present expression already performs that widening when it multiplies by 0.0254. The operations and their order therefore stay the same for all four. A separate private helper would work too, but it would be a fifth method holding what CoordToMMsD already says. Removing the variants is not an option, since they are public and other code probably calls them by name.

The metre methods need more care, because the two pairs are not the same calculation. CoordsToMeters converts to millimetres and then divides by 1000, while CoordsToMetersD divides the coordinate by 1000 and then converts. Mathematically these agree, but in floating point the order can change the last digit. I therefore fold only within each pair: CoordsToMetersNoRound calls CoordsToMeters, and CoordsToMetersCopper calls CoordsToMetersD. A short comment on CoordsToMetersD records why the pairs stay apart, so that nobody merges them later as an obvious simplification.

Take 25000 coordinate units, where 10000 units make one mil. Today each millimetre method multiplies by 0.0254 and divides by InternalUnits, which gives 0.0635 mm, and the delegating methods reach the same expression and give the same 0.0635 mm. For metres, CoordsToMetersCopper currently divides 25000 by 1000 to get 25 and converts that to about 0.0000635. Afterwards it goes through CoordsToMetersD, which takes exactly those steps. Zero and negative coordinates follow the same arithmetic as before, since there is no branch or rounding on either route.

No signature changes, so callers need no adjustment. A test should pin the four millimetre methods to one another with exact equality, using zero, a negative value and the int extremes, and should do the same within each metre pair. Fractional inputs such as 12.5 belong in the checks of the two double pairs, to show that nothing is cut to an int on the way. Between CoordsToMeters and CoordsToMetersD the comparison should allow a small tolerance, because exact equality there is not something the code promises.

@@ -29,21 +29,16 @@
             return (1.0 * argC) / InternalUnits;
         }
 
-        public double CoordToMMs(int argC)
-        {
-            return 0.0254 * argC / InternalUnits;
-        }
+        public double CoordToMMs(int argC) => CoordToMMsD(argC);
 
-        public double CoordToMMsNoRound(int argC)
-        {
-            return 0.0254 * argC / InternalUnits;
-        }
+        public double CoordToMMsNoRound(int argC) => CoordToMMsD(argC);
 
-        public double CoordToMMsCopper(double argC)
-        {
-            return 0.0254 * argC / InternalUnits;
-        }
+        public double CoordToMMsCopper(double argC) => CoordToMMsD(argC);
 
+        /// <summary>
+        /// The one place that converts coordinates to millimetres; the variants above call it.
+        /// No rounding is applied. For example, 10000 coordinate units (one mil) is 0.0254 mm.
+        /// </summary>
         public double CoordToMMsD(double argC)
         {
             return 0.0254 * argC / InternalUnits;
@@ -98,19 +93,18 @@
             return CoordToMMs(coord) / 1000;
         }
 
-        public double CoordsToMetersNoRound(int coord)
-        {
-            return CoordToMMsNoRound(coord) / 1000;
-        }
+        public double CoordsToMetersNoRound(int coord) => CoordsToMeters(coord);
 
+        /// <summary>
+        /// Divides the coordinate first, while CoordsToMeters divides the millimetres. The two can
+        /// differ in the last digit, so neither calls the other.
+        /// </summary>
         public double CoordsToMetersD(double coord)
         {
             return CoordToMMsD(coord / 1000);
         }
-        public double CoordsToMetersCopper(double coord)
-        {
-            return CoordToMMsCopper(coord / 1000);
-        }
+
+        public double CoordsToMetersCopper(double coord) => CoordsToMetersD(coord);
 
         /// <summary>
         /// For example, 0.001 m is 1 mm, which is 393700 coordinate units after truncation.
